Diagnostic float values can only be turned into bytes, and read back from bytes, in the byte order of the machine running the code. A device that sends its floats in the opposite order yields nonsense numbers without any error, and we cannot produce a buffer such a device would understand.

Let callers say whether the bytes are big-endian or little-endian, for reading and for writing. Data that has been read should remember its order, so that sending it on produces the same order. Code that states no order must keep getting exactly the result it gets today.

The whole job of this class is to move a list of floats to and from a byte array, and both directions lean on BitConverter. Writing calls BitConverter.GetBytes for each value and copies the four bytes into the buffer; reading calls BitConverter.ToSingle at each four-byte step. BitConverter works in the byte order of the host, so the class has a byte order, but it is an accident of the machine and nothing in the code states it or lets anybody choose it.

That matters because the bytes probably come from a device, judging by the class name, and a device need not share the host's order. A float read in the wrong order does not fail. It becomes another, usually absurd, float, and nothing downstream can tell that apart from a strange measurement. I have no evidence that a particular device does this today; the gap is that the class offers no answer if one does.

Take the four bytes 3F 80 00 00, which are 1.0 in big-endian form. On a little-endian host the present loop hands them straight to ToSingle, which sees the bit pattern 0000803F and gives about 4.6E-41. With the new lines and big-endian requested, the four bytes are copied out, reversed to 00 00 80 3F and then converted, which gives 1.0. With no order requested the result is still about 4.6E-41, because that call still means host order.

Writing mirrors this. For the value 2.5, a little-endian host produces 00 00 20 40 now. When the data object is marked big-endian, the new loop reverses the four bytes before copying them and the buffer holds 40 20 00 00. The position of each value, i * valueSize, does not move, and the buffer is still allocated from the Size of the data, so three values still give 12 bytes. Only the order inside each group of four differs.

The main design question is where the choice lives. An extra argument on both conversions would be the simplest thing, but the writing side casts its data to ITransmittable, so the object is evidently handled through that interface, and generic sending code probably asks for bytes without knowing about floats or byte order. An argument would never reach that path. I therefore make the order a property of the data object, IsBigEndian, and let the static ToBytes consult it. I expect the parameterless conversion to go through this static method, which is worth confirming when testing.

Reading is different, since no object exists yet when the bytes arrive. There the order has to be an argument, so FromBytes gets a second form taking isBigEndian. The object it creates is given the same order, which means data that is read and passed on comes out in the order it came in. Without that, a big-endian buffer read correctly on a little-endian host would silently be turned round on its way out, and that would be a surprising trap for a relay.

The existing one-argument FromBytes has to remain as it is for its callers. The converter registration elsewhere in the program builds this type with a lambda that passes only the byte array, and that must still compile and return the same values. Adding an optional parameter to the one method would satisfy the source but would change the compiled signature, and the host order is not a constant that could serve as a default value anyway. A separate overload that delegates with !BitConverter.IsLittleEndian avoids both problems.

The default for a fresh object follows the same rule: m_IsBigEndian starts as !BitConverter.IsLittleEndian. I considered defaulting to false, which reads more simply, but on a big-endian host that would alter the bytes produced today. Tying the default to the host keeps the current output on every platform, and the property then tells the truth about which order that is. A nullable flag or a three-way enum could express "host order" separately, but it would add a state that always collapses to one of the other two.

Both loops need the same decision, namely whether the requested order differs from the host's. I put it in one small private helper, SwapToOrder, which reverses the bytes when isBigEndian equals BitConverter.IsLittleEndian. That comparison looks odd at first sight, since the two flags name opposite orders, so it deserves a comment. Reversal is its own inverse, so the same helper serves reading and writing without a direction argument.

I swap bytes while they are still bytes, never by reinterpreting an already converted float. Passing a reversed pattern through a float variable could disturb certain NaN encodings on some runtimes, and working on a four-byte array sidesteps that. On the reading side I copy each group into a scratch array first, because reversing in place would modify the caller's buffer, and a second read of the same array would then give different values. The scratch array costs one small allocation per value, which seems acceptable for a class that already gets a fresh array from GetBytes for every value it writes.

The remaining edge cases fall out of the loops as they stand. The reading loop runs value.Length / valueSize times, so ten bytes still give two values and the last two bytes are ignored in either order. An empty array gives no values but the object still records the requested order. A null array still ends in the ArgumentNullException for value, since the one-argument form passes it on unchanged. Changing IsBigEndian on an existing object touches no stored float; it only decides how later bytes look.

Tests should pin the exact bytes and not merely a round trip, because a round trip also passes when both directions are wrong in the same way. I would check that 3F 80 00 00 read as big-endian gives 1.0 and is written back as the same four bytes, that 00 00 80 3F read as little-endian does likewise, and that the input array is untouched afterwards. A two-value buffer should show that the values keep their sequence while only their bytes turn. One more test should compare the calls that state no order with plain BitConverter output, so that today's behaviour stays fixed.

@@ -22,6 +22,22 @@
             set { m_Values = value; }
         }
 
+        /// <summary>
+        /// True when the byte form of the values is big-endian (most significant byte first),
+        /// false when it is little-endian. Defaults to the byte order of the host.
+        /// </summary>
+        /// <remarks>
+        /// Only affects the conversion to bytes; changing it leaves the values as they are.
+        /// FromBytes() sets it to the order it reads in, so data that is read and sent on
+        /// keeps its byte order.
+        /// </remarks>
+        public bool IsBigEndian
+        {
+            get { return m_IsBigEndian; }
+
+            set { m_IsBigEndian = value; }
+        }
+
         #endregion
 
         #region ConstructorTransfer
@@ -32,6 +48,9 @@
         }
 
         private IList<float> m_Values = new List<float>();
+
+        // Host order unless the caller asks for another one.
+        private bool m_IsBigEndian = !BitConverter.IsLittleEndian;
 
         private FirmwareDiagnosticData( float value )
         {
@@ -45,19 +64,49 @@
             }
 
             // Layout is just the values as 4-byte floats, with no header or date. For example, 3
-            // values give 12 bytes.
+            // values give 12 bytes. The bytes within each float follow data.IsBigEndian; the
+            // sequence of the values is the same in either byte order.
             byte[] buffer = new byte[((ITransmittable)data).Size];
 
             int valueSize = sizeof(float);
             for (int i = 0; i < data.Values.Count; i++)
             {
-                Array.Copy(BitConverter.GetBytes(data.Values[i]), 0, buffer, i * valueSize, valueSize);
+                byte[] valueBytes = BitConverter.GetBytes(data.Values[i]);
+                SwapToOrder(valueBytes, data.IsBigEndian);
+                Array.Copy(valueBytes, 0, buffer, i * valueSize, valueSize);
             }
 
             return buffer;
         }
 
+        /// <summary>
+        /// Converts the bytes of a single float between the host order and the given order.
+        /// Reversing is its own inverse, so this serves both reading and writing.
+        /// </summary>
+        private static void SwapToOrder(byte[] valueBytes, bool isBigEndian)
+        {
+            // The two flags name opposite orders, so equal flags mean that the orders differ.
+            if (isBigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the values in the byte order of the host.
+        /// </summary>
         public static FirmwareDiagnosticData FromBytes(byte[] value)
+        {
+            return FromBytes(value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the values in the given byte order.
+        /// </summary>
+        /// <param name="value">The bytes to read; they are not modified.</param>
+        /// <param name="isBigEndian">True if each float starts with its most significant byte.</param>
+        /// <returns>The values read, with IsBigEndian set to the given order.</returns>
+        public static FirmwareDiagnosticData FromBytes(byte[] value, bool isBigEndian)
         {
             if (value == null)
             {
@@ -65,6 +114,7 @@
             }
 
             var data = new FirmwareDiagnosticData();
+            data.IsBigEndian = isBigEndian;
 
             var valueSize = sizeof(float);
 
@@ -72,7 +122,11 @@
             // 10 bytes give 2 values.
             for (int i = 0; i < value.Length / valueSize; i++)
             {
-                data.Values.Add(BitConverter.ToSingle(value, valueSize * i));
+                // Work on a copy, so that the caller's buffer keeps its byte order.
+                byte[] valueBytes = new byte[valueSize];
+                Array.Copy(value, valueSize * i, valueBytes, 0, valueSize);
+                SwapToOrder(valueBytes, isBigEndian);
+                data.Values.Add(BitConverter.ToSingle(valueBytes, 0));
             }
 
             return data;
